The renaissance zone Part 5 page accepts an amount invested in the RFO with no city entered, so Save & Continue stores an investment that cannot be tied to a zone city and moves on without a word.

When the invested amount is above zero and the city is blank, Save & Continue should keep the user on the page, save nothing, show an error beside the city box and put the focus there. The error should also appear or clear when the user leaves either box. The other two amounts must still be accepted without a city.

ValidateInputs currently validates nothing. It sets blnErrFlag to false and returns, and its own comment says that every save proceeds. The surrounding code already expects more: the summary on blnErrFlag says that a true value stops both the database update and the move to the next page, and VerifyAndSaveCustomerInfo tests the flag straight after calling ValidateInputs. The mechanism for refusing a save is therefore in place, but nothing ever sets the flag to true.

The combination worth refusing is an invested amount without a city. The city on this page identifies the zone of the RFO that received the investment, so the two values belong together. I limit the rule to txtNdRzElrevanRfo. The other two amounts are a credit received through another entity and a carryforward from an earlier year, and a user can probably have either one without having invested this year. Demanding a city for those would block legitimate entries. I also leave the opposite case alone: a city with no invested amount is still accepted.

The check belongs in ValidateInputs, because blnErrFlag is already read after that call. A test in the Save click handler would duplicate the decision and leave ValidateInputs as an empty step. For the message I use the page's existing ErrorProvider, errproNDRZPart5, rather than a message box. The icon stays next to the box that needs attention and does not interrupt typing. The strCheckName argument remains unread, since there is only one rule and every caller wants it applied, so the existing remark about passing "ALL" stays true.

Suppose the invested amount is "5000" and the city is "". Today ValidateInputs leaves blnErrFlag false, so the save goes ahead. With the new check, HasRfoInvestment parses 5000 and returns true, the city is blank, and blnErrFlag becomes true. The icon appears, the focus moves to txtNdRzCty5 and the block guarded by blnErrFlag == false is skipped. If the amount is "0" and the city is "", HasRfoInvestment returns false, so the flag is false and the save proceeds exactly as it does now.

The amount arrives as text, so I read it with decimal.TryParse, which accepts thousands separators and decimals and does not throw. An empty or unreadable amount counts as no investment, as does zero or a negative number. That keeps the rule narrow: it reports only a missing city and does not become a second check on number formats. A city made up only of spaces counts as blank, because string.IsNullOrWhiteSpace treats it that way.

An error that is re-evaluated only on Save would stay on screen after the user has filled in the city. I therefore subscribe both boxes to Validated with a shared handler that runs ValidateInputs again. Leaving the amount box with a positive value and no city shows the icon, while typing a city and leaving that box clears it, because SetError with an empty string removes the icon. Only the save path moves the focus. If the Validated handler did so too, the user could be pulled back to the city while trying to reach another field.

One consequence needs stating: data already stored with an investment and no city will load as before, but the next Save & Continue on this page will ask for the city. That is intended. Part 4 and the flow navigation both create this page with its parameterless constructor, and that signature does not change. The header comment and the blnErrFlag summary need new wording, because both describe a save that is never refused or a flag that is only ever cleared.

Tests should pin down that "5000" with a blank city keeps the page in place with the error set, that adding a city lets the save through and clears the error, and that "0" with a blank city still saves. A further case should enter only the other two amounts and confirm that no city is demanded. Any existing test that walks through this page with an invested amount has to be checked to see whether it also fills in the city.

@@ -2,7 +2,8 @@
  * A WinForms page in a multi-screen flow for four fields kept in the nd_sch_rz table: one city
  * name and three dollar amounts. The constructor reads the first row of that table into the text
  * boxes. Save & Continue writes the values back, records this page in session history and replaces
- * the page with RENVENORRZPart6 inside the same parent. The Back button is built only when
+ * the page with RENVENORRZPart6 inside the same parent; it does none of this while an amount
+ * invested in the RFO is entered without a city. The Back button is built only when
  * BraneNo.canShowBackButton allows it, and it rebuilds the previous page from that history. Region
  * and control names are kept in static BraneNo fields and passed to JALVOTIXStoreException when a
  * load or save step fails.
@@ -22,7 +23,7 @@
         #region  Global Initializations 
 
         /// <summary>
-        /// Cleared by ValidateInputs and read after it; a true value stops both the database update
+        /// Set or cleared by ValidateInputs and read after it; a true value stops both the database update
         /// and the move to the next page.
         /// </summary>
         bool blnErrFlag = false;
@@ -92,6 +93,11 @@
             this.cmdJALVOTIXSaveandContinue.Click += new System.EventHandler(cmdJALVOTIXSaveandContinue_Click);
             this.cmdHelp.Click += new System.EventHandler(cmdHelp_Click);
 
+            // The city and the invested amount are checked together, so leaving either box
+            // refreshes the error shown beside the city.
+            this.txtNdRzCty5.Validated += new System.EventHandler(RfoInvestment_Validated);
+            this.txtNdRzElrevanRfo.Validated += new System.EventHandler(RfoInvestment_Validated);
+
             // Set before the try block so a failed load is logged under this region name.
             NorsaVo.TalviRel.BraneNo.gstrRegionName = "JALVOTIXRetrieveNDSCHRZ";
             try
@@ -189,6 +195,12 @@
             // argument.
             ValidateInputs("ALL");
 
+            // The city is the only field that can fail validation, so focus goes straight to it.
+            if (blnErrFlag)
+            {
+                txtNdRzCty5.Focus();
+            }
+
             if (blnErrFlag == false)
             {
                 //Save History 
@@ -233,9 +245,32 @@
         //Method to Validate The user inputs
         private void ValidateInputs(string strCheckName)
         {
-            // strCheckName is not read; the flag is simply cleared, so every save proceeds.
-            blnErrFlag = false;
-
+            // strCheckName is not read; every call runs the same check. An amount invested in the
+            // RFO needs a city, while the other two amounts are accepted without one.
+            blnErrFlag = HasRfoInvestment() && string.IsNullOrWhiteSpace(txtNdRzCty5.JALVOTIXText);
+
+            if (blnErrFlag)
+            {
+                errproNDRZPart5.SetError(txtNdRzCty5, "Enter the renaissance zone city of the RFO in which the investment was made.");
+            }
+            else
+            {
+                // An empty message removes the error icon.
+                errproNDRZPart5.SetError(txtNdRzCty5, "");
+            }
+        }
+
+        //Method to check whether an amount invested in the RFO is entered
+        private bool HasRfoInvestment()
+        {
+            // Text that is empty or not a number counts as no investment.
+            decimal decInvested;
+            return decimal.TryParse(txtNdRzElrevanRfo.JALVOTIXText, out decInvested) && decInvested > 0;
+        }
+
+        private void RfoInvestment_Validated(object sender, EventArgs e)
+        {
+            ValidateInputs("ALL");
         }
 
         private void JALVOTIXHelp_ContextMenu(object sender, EventArgs e)
